The right-click menu on the order-line grid offers line and cost commands but no way to show or hide the detail panel, so users must leave the grid to find the button. Offer that toggle in the menu, captioned with what it will do and unavailable when the button is.

ShowMenu builds a fresh ContextMenu each time and fills fixed positions, the last being the exchange rate command at index 6. Nothing there touches the detail panel, although its contents probably depend on the active line, so someone working down the grid has a reason to open it from the same spot. The form already has cmdGMROI for this, and the menu simply has no counterpart to it.

I want the menu entry to run the button's own click handler, as other entries in this menu do, so both routes share one behaviour. Repeating the panel logic in the menu would let them drift apart. The new command goes at the end, after a separator at index 7, and takes index 8. Placing it among the existing commands would shift the indices that their enabled checks rely on, and the toggle concerns the view and not the order.

The caption has to follow the panel. I read cmdGMROI.Tag, where 1 means the panel is shown. With Tag 1 the menu today ends at the exchange rate item; with the new lines it also offers ORDERCARD_LBL_HIDEDETAILS. With Tag null, Convert.ToInt32 gives 0 and the caption is LBL_SHOWDETAILS. Because the menu is rebuilt on every call, the caption cannot go stale between openings. If cmdGMROI is disabled, the entry is greyed out like the others. It still has to be checked that the click handler keeps Tag in step with the panel on every path.

ShowMenu keeps its signature, so the caller that passes a point is unaffected. Two comments would become false: the summary that counts seven items up to index 6, and the remark calling the two toolbar-driven items the last ones. Both need correcting. A test should pin the caption for Tag null, 0 and 1, the disabled state, and that entries 0 to 6 keep their positions.

@@ -57,10 +57,10 @@
         }
 
         /// <summary>
-        /// Builds a new menu on every call. The seven items sit at fixed indices 0 to 6, and each
+        /// Builds a new menu on every call. The nine entries sit at fixed indices 0 to 8, and each
         /// enable check uses those indices, so any new item must be inserted with its own index and
-        /// the later indices shifted to match. Each item copies the enabled state of its matching
-        /// button or toolbar tool.
+        /// the later indices shifted to match. Apart from the separator at index 7, each item copies
+        /// the enabled state of its matching button or toolbar tool.
         /// </summary>
         private void ShowMenu(System.Drawing.Point mousePoint)
         {
@@ -91,7 +91,7 @@
                 menu.MenuItems[4].Enabled = false;
             }
             menu.MenuItems.Add(5, new System.Windows.Forms.MenuItem(AppResource.LBL_RECALC_COST_AND_DIS, new System.EventHandler(cmdRecalculate_Click)));
-            // These last two items copy the SharedProps enabled state of the toolbar tools keyed
+            // The next two items copy the SharedProps enabled state of the toolbar tools keyed
             // FCALCCOST and FCURRENCY, not the state of a button.
             if (!this.tbpFunction.Tools["FCALCCOST"].SharedProps.Enabled)
             {
@@ -101,6 +101,18 @@
             if (!this.tbpFunction.Tools["FCURRENCY"].SharedProps.Enabled)
             {
                 menu.MenuItems[6].Enabled = false;
+            }
+            // A separator sets the order commands apart from the detail panel toggle.
+            menu.MenuItems.Add(7, new System.Windows.Forms.MenuItem("-"));
+            // A Tag of 1 on cmdGMROI means the detail panel is shown, so the caption names what the
+            // click will do.
+            string detailsCaption = Convert.ToInt32(cmdGMROI.Tag) == 1
+                ? AppResource.ORDERCARD_LBL_HIDEDETAILS
+                : AppResource.LBL_SHOWDETAILS;
+            menu.MenuItems.Add(8, new System.Windows.Forms.MenuItem(detailsCaption, new System.EventHandler(cmdGMROI_Click)));
+            if (!cmdGMROI.Enabled)
+            {
+                menu.MenuItems[8].Enabled = false;
             }
             // ContextMenu.Show(Control, Point) reads the point relative to ugItem, so mousePoint
             // must be in ugItem client coordinates.
